SetVMQuestion does not reliably tell whether the question it is given is still pending. A question whose text contains a backtick can be treated as gone although it is waiting, so it can never be answered. A question that really is gone has its not-found error converted as if sending the answer had failed. The same happens when someone else answers it just before our answer arrives. A pending question should be recognised by its exact id and text, and a vanished one always reported as not found. Failures to read the question should keep their own error, and other answer failures should be reported as today.

SetVMQuestion is meant to send an answer only while the question is still waiting on its VM. To check that, it calls GetVMQuestion with the question's own text and id, each passed through WildcardPattern.Escape, and treats an empty result as not found. That check, the not-found throw and the AnswerVM call all sit in one try block, whose only catch converts everything under Client20_VmServiceImpl_SetVMQuestion_AnswerVM_Error. I see two faults here, one in how the question is matched and one in how the outcome is reported.

The matching fault comes from using a search pattern as an identity test. In the PowerShell versions in wide use, WildcardPattern.Escape puts a backtick in front of the asterisk, the question mark and the square brackets, but leaves a backtick that is already in the text alone. The pattern parser then reads that backtick as an escape character and drops it. A text with a backtick therefore yields a pattern that does not match the text it was made from.

Take a pending question with id "7" and the text "Replace disk a`b.vmdk?". Under the present lines the escaped text is "Replace disk a`b.vmdk`?", which as a pattern matches "Replace disk ab.vmdk?" and not the original. The array comes back empty, matchedQuestions.Length is 0, and the caller is told the question does not exist while the VM stays blocked on it. Under the new lines the pending id "7" and the pending text are compared ordinally with the same values, both are equal, and the answer is sent.

The wildcard filters are also case-insensitive, so the present check is too loose in the other direction. If the caller holds id "q7" and the VM now waits on "Q7" with the same text, the present lines count that as a match and pass "q7" to AnswerVM. With the ordinal comparison the two ids differ, and the caller gets the not-found error before anything is sent. Ids like these are probably rare, but an identity check has no reason to ignore case.

The reporting fault is about where the throw stands. The ManagedObjectNotFound for the question is raised inside the try, so the catch picks it up and hands it to ConvertRawServerException with the AnswerVM key. What the error service does with an exception that is already a client-side one still has to be checked. At best it passes it through untouched, and at worst the caller sees an answer failure for an answer that was never sent. Either way, this method should not depend on that.

The read has the same problem. GetVMQuestion probably converts its own server failures under its own key, and whatever it throws then goes through the conversion in SetVMQuestion a second time. Once the check stands in front of the try block, a failed read leaves the method as GetVMQuestion raised it. That is a visible change for a caller that looks at the error key, and it is the intended one, since nothing was being answered at that point.

One gap remains even with the check in the right place. Between the read and the AnswerVM call another client can answer the question, and the server then refuses our call because the id no longer means anything. Today that surfaces as a plain answer failure, although the cause is the very one the check exists to report. So after a refusal I read the pending question once more. If the question is gone, I raise the same ManagedObjectNotFound that the first check raises.

I limit that second look to Vim.VimException, the type the clone code also catches for server faults. If the call fails for some other reason, such as a connection that drops while waiting for the reply, the server may already have accepted our answer. The question would then be gone because we answered it, and saying it was not found would mislead the caller. Those failures keep going straight to ConvertRawServerException under the existing key.

The second read can fail as well, and it must not hide the first error. IsQuestionGone therefore catches any exception from the read and returns false, which sends the method on to convert the original failure. The cost is one extra read, and only after the server has refused an answer. I don't attach the server fault to the not-found error, because the constructor call passes nulls in slots whose meaning I would have to guess, and the question id it carries is the useful part.

I considered keeping the filters and doubling the backticks by hand after Escape. That would break as soon as a PowerShell version starts escaping backticks itself, and it would leave the case-insensitive match in place. Matching on the id alone would be simpler, but the present check requires both the id and the text, and I have no ground for assuming the server never reuses an id. Comparing both fields exactly keeps that rule and removes the pattern language from it.

GetVMQuestion itself needs no change in behaviour. Its summary already says that a null filter leaves the list unfiltered, so SetVMQuestion can ask for the VM's questions with two nulls and do the comparison itself. The power and move code already calls it with null filters in the same way, and that call gets what it gets today. I only add a remark saying that the filters are for searching and that a known question should be compared directly, so that the pattern approach is not copied again.

The not-found error is now needed in two spots, so its construction moves into CreateQuestionNotFoundError with the same arguments: the same error key, category, message, severity, connection id and question id. The public signature of SetVMQuestion stays as it is, and so do the argument checks at its start. The header comment and the method's summary also have to change, because both describe the recheck and neither says how a vanished question is reported.

Null text deserves a word. WildcardPattern.Escape rejects a null argument, so a question without text fails today inside the try and is converted as an answer failure. The static string.Equals accepts nulls, so a pending question with null text now matches a caller's question with null text and the same id. That is a small gain and needs no code of its own.

Tests should pin the outcomes separately. A pending question with a backtick in its text must reach AnswerVM with its id and the chosen option id. A question that is gone before the call must give ManagedObjectNotFound with the question-not-found key and no AnswerVM call, and so must one that vanishes between the first read and a refused answer. A refusal while the question is still pending, for example because of a bad option id, must still be converted under the AnswerVM key, as must a refusal followed by a failed second read. A failed first read must come out exactly as GetVMQuestion raised it.

@@ -2,8 +2,10 @@
  * Implements virtual-machine service operations: finding and answering pending VM questions, and
  * cloning a VM. GetVMQuestion reads only the runtime.question property, for every VM or for one
  * VM, wraps each pending question and then narrows the set with case-insensitive wildcard filters
- * on text and id. SetVMQuestion resolves the VM and reads its questions again through
- * GetVMQuestion before it sends the answer. CloneVm validates its arguments and tells a
+ * on text and id. SetVMQuestion resolves the VM, reads its pending question again through
+ * GetVMQuestion without filters, and compares id and text exactly before it sends the answer. A
+ * question that is gone, before the answer is sent or by the time the server refuses it, is
+ * reported as ManagedObjectNotFound. CloneVm validates its arguments and tells a
  * same-server clone from a cross-server clone by comparing clients. It gathers storage-policy and
  * encryption settings, builds a clone spec, clears delta-disk formats, and then clones through the
  * SDRS recommendation path for datastore clusters or through a direct clone task. Every helper
@@ -168,6 +170,10 @@
       /// empty, narrowed by the optional wildcard filters; a null filter leaves the list
       /// unfiltered.
       /// </summary>
+      /// <remarks>
+      /// The filters are search patterns and ignore case. They are not suited to recognising one
+      /// known question; pass null filters and compare its id and text instead.
+      /// </remarks>
       public VMQuestionInterop[] GetVMQuestion(string vmUid, string questionText, string questionId)
       {
          var viNetClient = _client.ConnectivityService.ViNetClient;
@@ -258,8 +264,19 @@
 
       /// <summary>
       /// Sends the chosen option as the answer to a VM question, but only after confirming that the
-      /// question is still pending on its VM.
-      /// </summary>
+      /// question is still pending on its VM. If the server refuses the answer, the question is
+      /// looked up once more, so that one answered by somebody else in the meantime is reported as
+      /// not found and not as a failed answer.
+      /// </summary>
+      /// <param name="question">
+      /// The question to answer, as returned by GetVMQuestion.
+      /// </param>
+      /// <param name="option">
+      /// The option to send as the answer.
+      /// </param>
+      /// <exception cref="ManagedObjectNotFound">
+      /// The VM does not exist, or the question is no longer pending on it.
+      /// </exception>
       public void SetVMQuestion(VMQuestionInterop question, VMQuestionOptionInterop option)
       {
          // Both arguments are required; their ids are used directly below.
@@ -286,28 +303,16 @@
                                             null, null,
                                             question.VMId);
          }
+         // The question is read again from the server so an answer is only sent while it is still
+         // pending on that machine. This stands before the try block on purpose: neither a failed
+         // read nor a question that is gone (answered or replaced) is a failure of AnswerVM, so
+         // neither may be converted under its error key.
+         if (!IsQuestionStillPending(vm, question))
+         {
+            throw CreateQuestionNotFoundError(question);
+         }
          try
          {
-            // The question is read again from the server so an answer is only sent while it is
-            // still pending on that machine. Its own text and id, escaped, are reused as literal
-            // filter patterns.
-            VMQuestion[] matchedQuestions =
-               GetVMQuestion(vm, WildcardPattern.Escape(question.Text),
-                             WildcardPattern.Escape(question.QuestionId));
-            // No match means the question is no longer pending (answered or replaced). This
-            // exception is raised inside the try, so it also passes through the catch below and
-            // ConvertRawServerException.
-            if (matchedQuestions.Length < 1)
-            {
-               throw new ManagedObjectNotFound("Client20_VmServiceImpl_SetVMQuestion_Question_Not_Found",
-                                               ErrorCategory.ObjectNotFound,
-                                               Strings.Client20_VmServiceImpl_SetVMQuestion_Question_Not_Found,
-                                               VimExceptionSeverity.Fatal,
-                                               null, null, null,
-                                               _client.ConnectionId,
-                                               null, null,
-                                               question.QuestionId);
-            }
             // The answer goes to a fresh view on the VM's MoRef, using the question id and the
             // option id as given.
             new Vim.VirtualMachine(_client.ConnectivityService.ViNetClient,
@@ -316,10 +321,74 @@
          }
          catch (Exception viError)
          {
-            // Every failure in the try block, including the not-found case above, is converted
-            // under the AnswerVM error key.
+            // The question can be answered by somebody else after the check above, and the server
+            // then refuses this answer. Only server faults are looked at again: after any other
+            // failure, such as a lost connection, the question may be gone because this very
+            // answer was accepted.
+            if (viError is Vim.VimException && IsQuestionGone(vm, question))
+            {
+               throw CreateQuestionNotFoundError(question);
+            }
+            // Every other failure to send the answer is converted under the AnswerVM error key.
             throw _client.ErrorService.ConvertRawServerException("Client20_VmServiceImpl_SetVMQuestion_AnswerVM_Error", viError);
          }
+      }
+
+      /// <summary>
+      /// Reads the VM's pending question from the server and tells whether it is the given one.
+      /// </summary>
+      /// <param name="vm">
+      /// The VM on which the question was raised.
+      /// </param>
+      /// <param name="question">
+      /// The question to look for.
+      /// </param>
+      /// <returns>
+      /// True if a question with the same id and the same text is pending on the VM.
+      /// </returns>
+      private bool IsQuestionStillPending(VirtualMachineInterop vm, VMQuestionInterop question)
+      {
+         // Id and text are compared as plain strings and not through the wildcard filters: an
+         // escaped pattern does not always match the text it was made from, for example when that
+         // text contains a backtick, and the filters ignore case.
+         return GetVMQuestion(vm, null, null).Any(
+            pending => string.Equals(pending.QuestionId, question.QuestionId, StringComparison.Ordinal) &&
+                       string.Equals(pending.Text, question.Text, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// Tells, after the server has refused an answer, whether the question is known to be gone.
+      /// </summary>
+      /// <returns>
+      /// True only if the VM could be read and the question is no longer pending on it.
+      /// </returns>
+      private bool IsQuestionGone(VirtualMachineInterop vm, VMQuestionInterop question)
+      {
+         try
+         {
+            return !IsQuestionStillPending(vm, question);
+         }
+         catch (Exception)
+         {
+            // The caller is already handling the refused answer; a failure of this second read
+            // must not take the place of that error.
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Creates the error that reports a question which is no longer pending on its VM.
+      /// </summary>
+      private ManagedObjectNotFound CreateQuestionNotFoundError(VMQuestionInterop question)
+      {
+         return new ManagedObjectNotFound("Client20_VmServiceImpl_SetVMQuestion_Question_Not_Found",
+                                          ErrorCategory.ObjectNotFound,
+                                          Strings.Client20_VmServiceImpl_SetVMQuestion_Question_Not_Found,
+                                          VimExceptionSeverity.Fatal,
+                                          null, null, null,
+                                          _client.ConnectionId,
+                                          null, null,
+                                          question.QuestionId);
       }
       #endregion
 
